Points from a batch can be approved, and the customer's plan and salon totals then include them. There is no proper way to take an approval back. Giving the batch the rejected status afterwards changes the points themselves, but the stored totals still count them, so the customer keeps a balance made of points that are no longer approved.

We need a way to withdraw an already approved batch, so that its points end up rejected and the plan and salon totals drop accordingly in the same run. Ordinary approvals and rejections should keep working exactly as they do now.

AddIntegration takes a status and a batch number, and for every point of the batch it appends an update that sets PointStatus. The block that recomputes totals follows that update, but only behind Status.Equals("1"). So the stored sums move when points become approved and at no other time. For a batch that goes straight to rejection this is right, because its points were never counted. For a batch that was approved first, it leaves the stored sums out of step with the points they are meant to summarise.

Take a batch B1 with a single point P1 worth 30, for a customer whose approved points in that plan come to 100 with P1 included. Today AddIntegration("0", "B1") sets P1 to 0 and nothing more, so CurrentPointsSum stays at 100 although only 70 is still approved. ValidPoints is built from the same sum, so it stays 30 too high as well. The salon's PointSum has the same fault when the plan is of PlanKind 0. The figures only correct themselves if a later approval happens to touch the same customer and plan.

The recalculation itself needs no new SQL. It does not add the point's amount to a running figure; it sums every point of the customer whose PointStatus is 1 and overwrites the stored value. The status update for the point comes earlier in the script than its recalculation, so a point just set to 0 is already outside the sum. The same statements that raise a total on approval therefore lower it on withdrawal. What is missing is only a way to ask for them when the status is not "1".

The bluntest fix is to drop the condition and recompute on every status. I decide against it because it alters what a plain rejection does: existing calls would start rewriting CRM_PointPlan and CRM_CustomerSalon where they touch only the points today, and any total that was adjusted by some other route would be overwritten without the caller asking for it. Withdrawing is a distinct business step, and the code that triggers it probably knows that it is doing so. I give it its own public method, WithdrawIntegration, which needs only the batch number.

Both public methods then hand over to a private ApplyStatus that holds the present body, with a flag saying whether this is a withdrawal. AddIntegration passes false, so its condition still reduces to the status being "1" and it builds the same script as before. Its signature stays as it is, and the empty-status return and the failure on a null status sit in the shared body, so they behave the same. For the status I use "0", which the existing comment already defines as failed or rejected; a new code could surprise whatever else reads PointStatus. I extend that comment to say that a withdrawal uses it too.

With the change, WithdrawIntegration("B1") sets P1 to 0 and then runs the recalculation, which gives 70 for CurrentPointsSum. When a batch holds several points of one customer and plan, the earlier passes still count the points not yet reached, but the last pass runs after all of them are updated, so the final figure is right. Withdrawing the same batch twice sums the same approved points again and gives the same result.

One consequence deserves attention. ValidPoints is PrevPoints plus the plan sum, less CurrentPrizePoints and NextPoints. If the customer has already spent 80 of those 100 points and the other two figures are zero, the withdrawal leaves minus 10. I let that stand, because it states truthfully that more was spent than is now approved, and refusing or clamping would be a policy this code has no basis for.

A test should approve a batch, withdraw it, and check that the points are at 0 and that both the plan and salon totals are back to their earlier values. A second should use two points of one customer in the same plan, to pin down the final sum. A third should reject a batch through AddIntegration and confirm that the stored totals are left alone, since that is the behaviour existing callers rely on.

@@ -2,8 +2,9 @@
  * Defines an abstract callback with a single Execute(status) hook, and CallBackPack, which applies
  * an approval result to the points of a batch. AddIntegration looks up the CRM_Point row ids
  * linked to a batch number and builds one SQL script that sets each point's PointStatus. When the
- * status is "1", the script also recomputes the customer's plan and salon totals. The whole script
- * runs in one transaction.
+ * status is "1", the script also recomputes the customer's plan and salon totals.
+ * WithdrawIntegration takes back an approved batch: it builds the same script with status "0" and
+ * recomputes those totals as well. The whole script runs in one transaction.
  */
 using System;
 
@@ -30,11 +31,34 @@
     public class CallBackPack
     {
         #region 修改积分状态
+        /// <summary>
+        /// Sets the points of a batch to the given result status. The plan and salon totals
+        /// are recomputed only for status "1".
+        /// </summary>
         public void AddIntegration(string Status, string BusinessID)
+        {
+            ApplyStatus(Status, BusinessID, false);
+        }
+
+        /// <summary>
+        /// 撤回已批准的积分
+        /// Takes back the approval of a batch: its points get the rejected status, and the
+        /// plan and salon totals that counted them are recomputed.
+        /// </summary>
+        public void WithdrawIntegration(string BusinessID)
+        {
+            ApplyStatus("0", BusinessID, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the script for both methods above. Withdrawn asks for the totals
+        /// to be recomputed although the status is not "1".
+        /// </summary>
+        private void ApplyStatus(string Status, string BusinessID, bool Withdrawn)
         {
             // An empty status does nothing; a null one throws on Length.
             if (Status.Length == 0) return;
-            //Status 0= 执行不成功 or 拒绝  1=审批批准
+            //Status 0= 执行不成功 or 拒绝 or 撤回  1=审批批准
             DataTable dt = new DataTable();
             ParameterList _list = new ParameterList();
             _list.addParameter("@BatchNo", SqlDbType.VarChar, 50, BusinessID);
@@ -51,7 +75,9 @@
                  // travels as the @PointStatus parameter, which all statements share.
                  string rowParam = "'" + CRMPointID.Replace("'", "''") + "'";
                  PointsID = PointsID + "update CRM_Point set PointStatus = @PointStatus where RowID = " + rowParam + "\r\n";
-                if (Status.Equals("1"))
+                // A plain rejection leaves the totals alone, because its points were never
+                // counted. A withdrawal has to take them out again.
+                if (Withdrawn || Status.Equals("1"))
                 {
                    
                     // The T-SQL variables are declared once, before the first recalculation block,
@@ -63,7 +89,9 @@
                     }
                     // For each point, sums of status-1 points are taken per plan, per salon
                     // (PlanKind 0 plans only) and overall. The results are written to
-                    // CRM_PointPlan and CRM_CustomerSalon.
+                    // CRM_PointPlan and CRM_CustomerSalon. The point's own status is updated
+                    // earlier in the script, so an approved point is already in these sums
+                    // and a withdrawn one is already out of them.
                     PointsID = PointsID + "--\r\nselect @CustomerID = a.CustomerID, @PlanID = b.PlanID, @SalonID = c.SalonID\r\nfrom CRM_Point a\r\nleft join CRM_PointItemSet b on a.PointItemID = b.ID\r\nleft join CRM_PointPlanSet c on b.PlanID = c.ID\r\nwhere a.RowID = " + rowParam + "\r\n--\r\nselect @PlanPointSum = isnull(sum(a.PointAmount),0)\r\nfrom CRM_Point a\r\nleft join CRM_PointItemSet b on a.PointItemID = b.ID\r\nwhere a.CustomerID = @CustomerID and b.PlanID = @PlanID and a.PointStatus = 1\r\n--\r\nselect @SalonPointSum = isnull(sum(a.PointAmount),0)\r\nfrom CRM_Point a\r\nleft join CRM_PointItemSet b on a.PointItemID = b.ID\r\nleft join CRM_PointPlanSet c on b.PlanID = c.ID\r\nwhere a.CustomerID = @CustomerID and c.SalonID = @SalonID and c.PlanKind = 0 and a.PointStatus = 1\r\n--\r\nselect @AllPointSum = isnull(sum(a.PointAmount),0)\r\nfrom CRM_Point a\r\nwhere a.CustomerID = @CustomerID and a.PointStatus = 1\r\n--\r\nupdate CRM_PointPlan set CurrentPointsSum = @PlanPointSum, ValidPoints = PrevPoints + @PlanPointSum - CurrentPrizePoints - NextPoints where CustomerID = @CustomerID and PlanID = @PlanID\r\n--\r\n--\r\nupdate CRM_CustomerSalon set PointSum = @SalonPointSum where CustomerID = @CustomerID and SalonID = @SalonID\r\n--\r\n";
                         
                     }
